Several checks in the world map tests would pass even if the behaviour they describe never happened. The rating flag is only checked once it should already be on. The ad-free count and rating index are never checked after the daily popup or after later returns. The part change is never compared with the unstarred case. The truck sprite's "only after the next return" claim is never checked before the return. A star check looks at one button only. Each of these checks should first establish the state before the change, so that it really shows what its comment claims.

Most of these tests work by forcing a state, acting, and asserting the result. The Entry test states the rule openly: it sets m_adsRewardchk before entry "so that the next assert can show entry clears it". Several other tests do not follow that rule. Their final asserts could pass without the behaviour under test ever running, because nothing pins down the state before the action.

StartPopupOrder is the clearest case. It asserts GM.m_ratepopchk is true after the rating popup 8 opens, but it never shows the flag was false beforehand. If loading or the daily popup already set it, the assert would tell us nothing. The same gap affects the counters. The comment says the ad-free count "goes from 4 to 5", yet the first time Addfreepopupcnt and AdsFreeDisplayCnt are read is after the ad-free popup. Nothing shows that the daily popup 0 left them at 4, or that it left ratestageindex at 7.

So right after popup 0 opens, I check (Pref("Addfreepopupcnt"), GM.m_GameData.AdsFreeDisplayCnt, Pref("ratestageindex")) against (4, 4, 7) and that m_ratepopchk is false. The in-memory count probably mirrors the saved one at load, since the later assert expects both to read 5 together. I check the flag again just before the rating return. After popup 8, the saved index must be 15 and the ad-free count must still be 5, because that popup did not open again. I fold both into one tuple assert next to the existing 15 check. After the third return, which opens nothing, both values must still be (15, 5), so the "no popup at all" case also shows that nothing was saved. Today the third return only checks that Popups is empty.

StarredLastButtonOpensNextPart claims the star on stage 11 is what moves the player into part 1. The test only loads the starred save, so it would also pass if a CurrentStage of 10 alone advanced the part. I add a contrasting load first, with "CurrentStage" 10 and no star. By the rule the earlier tests establish, TotalnowStage is the part offset plus CurrentStage: part 0, stage 2 gives 2, and part 1, stage 3 gives 14. So this load should give (CurrentPart, CurrentStage, TotalnowStage) = (0, 10, 10), and the saved CurrentStage should still read 10. Open buttons run up to TotalnowStage + 1, so stage 11 is the last open one. Buttons[11], which is stage 12, must start with "g". The truck sits on the button at index TotalnowStage, as TruckAndCamera shows with Buttons[14] at 14, so it should be near Buttons[10]. After that the existing starred load runs and gives (1, 0, 11) with Buttons[11] open as "button1". The difference between the two loads is then the star and nothing else.

Take the save "CurrentStage" 10 as an example. Without the star, Buttons[11] reads "g" followed by a mission number and the truck sits on Buttons[10]. With "StageStar11" 1 it reads "button1" and the truck moves to Buttons[11]. Under the current lines only the second half is checked. Under the new lines both are, in one test.

In TruckAndCamera the comment says the truck sprite "only picks it up after the next return to the map". The test sets m_MyFoodTruckGrade to 2 and checks the sprite only after the return. If the sprite already read "2", because the starting grade was probably already 2 or because it updates immediately, the test would still pass and the comment would go unchecked. One Assert.NotEqual on the sprite name right after setting the grade covers both. If the default grade were 2, this check would flag the test as vacuous instead of hiding it, which is the point.

NewPlayerButtons checks the stars of button 0 against the saved "StageStar1" 2. It never shows that the stars come from that key and not from some default. Stage 2 has no saved star count, so b[1] must show three unlit stars. That ties the lit pattern on b[0] to its own save entry.

I considered other routes and rejected them. One was a new InlineData in Entry for stage 30. It would rest on a guess about whether the notice fires only at 29 or from 29 on, and nothing in the test settles that. Another was asserting more in PartsAroundCamera. That test already shows a real change: the parts go from on, on, off to off, on, on before partdisplay(2500f) restores them, so it is not vacuous.

No existing check is loosened or removed. The rating index assert becomes a tuple that still contains 15. Every other change adds a precondition or a postcondition, and the comments that describe the extra checks are updated so they stay accurate. The edge cases are the ones the file already leans on. Load is expected to reset the save, which the second Load in the star test relies on. Return trips through Tap("StageItem(Clone)#1") and Tap("Button_End") are expected to rerun the start popup choice, as the existing comment says.

@@ -57,6 +57,10 @@
         // first.
         LoadWith(() => GM.dailyrewardchk = Pop.add_displaychk = true, "CurrentStage", 7, "ratestageindex", 7, "Addfreepopupcnt", 4);
         Assert.Equal(new[] { 0 }, Popups);
+        // The daily popup leaves the ad-free count, the rating index and the rating flag alone, so
+        // the changes checked below come from the later returns.
+        Assert.Equal((4, 4, 7), (Pref("Addfreepopupcnt"), GM.m_GameData.AdsFreeDisplayCnt, Pref("ratestageindex")));
+        Assert.False(GM.m_ratepopchk);
         GM.dailyrewardchk = false;
         Tap("StageItem(Clone)#1");
         // Ending a stage returns to the map, which runs the start popup choice again.
@@ -67,16 +71,21 @@
         Assert.Equal((5, 5, 7), (Pref("Addfreepopupcnt"), GM.m_GameData.AdsFreeDisplayCnt, Pref("ratestageindex")));
         // The ad-free flag is cleared so that the next return falls through to the rating popup.
         Pop.addfree_popupchk = false;
+        // The rating flag only turns on with the rating popup, so it is still off before that
+        // return.
+        Assert.False(GM.m_ratepopchk);
         Tap("StageItem(Clone)#1");
         Tap("Button_End");
         Assert.Equal(new[] { 8 }, Popups);
-        // The saved index 7 becomes 2 * 7 + 1 = 15.
-        Assert.Equal(15, Pref("ratestageindex"));
+        // The saved index 7 becomes 2 * 7 + 1 = 15, and the ad-free count stays at 5 because that
+        // popup did not open again.
+        Assert.Equal((15, 5), (Pref("ratestageindex"), Pref("Addfreepopupcnt")));
         Assert.True(GM.m_ratepopchk);
-        // Once m_ratepopchk is set, a third return opens no popup at all.
+        // Once m_ratepopchk is set, a third return opens no popup at all and saves nothing new.
         Tap("StageItem(Clone)#1");
         Tap("Button_End");
         Assert.Empty(Popups);
+        Assert.Equal((15, 5), (Pref("ratestageindex"), Pref("Addfreepopupcnt")));
     }
 
     [Fact] // a new player's buttons: numbered along the paths, the first open, stars, gold boxes
@@ -91,6 +100,9 @@
         Assert.Equal("button0", b[0].m_BG.spriteName);
         Assert.All(b.Skip(1), s => Assert.StartsWith("g", s.m_BG.spriteName));
         Assert.Equal(new[] { true, true, false }, On(b[0].m_Stars));
+        // Only stage 1 has a saved star count, so stage 2 shows none; the lit stars above come
+        // from StageStar1 and not from a default.
+        Assert.Equal(new[] { false, false, false }, On(b[1].m_Stars));
         // StageNumber is zero-based, so adding 1 gives the gold box stages 5, 10, 18 and 25.
         Assert.Equal(new[] { 5, 10, 18, 25 }, b.Where(s => On(s.cgoldbox)).Select(s => s.StageNumber + 1));
         Assert.Equal(100, b[4].gold);
@@ -114,6 +126,13 @@
     [Fact] // a starred last button of a part moves progress into the next part and saves it
     public void StarredLastButtonOpensNextPart()
     {
+        // Without the star, the player stays on part 0's last button and stage 12 stays locked,
+        // so the move checked below comes from the star alone.
+        Load("CurrentStage", 10);
+        Assert.Equal((0, 10, 10), (Map.CurrentPart, Map.CurrentStage, Map.TotalnowStage));
+        Assert.Equal(10, Pref("CurrentStage"));
+        Assert.StartsWith("g", Buttons[11].m_BG.spriteName);
+        Near(Buttons[10].transform.position, Map.Character.transform.position);
         // Index 10 is part 0's last button, and the star on stage 11 marks it finished.
         Load("CurrentStage", 10, "StageStar11", 1);
         Assert.Equal((1, 0, 11), (Map.CurrentPart, Map.CurrentStage, Map.TotalnowStage));
@@ -144,6 +163,7 @@
         // The grade is set directly, and the truck sprite only picks it up after the next return
         // to the map.
         GM.m_GameData.MyFoodTruckData.m_MyFoodTruckGrade = 2;
+        Assert.NotEqual("2", Map.Character.GetComponent<CarPortTruck>().m_sprIcon.spriteName);
         Tap("StageItem(Clone)#1");
         Tap("Button_End");
         Assert.Equal("2", Map.Character.GetComponent<CarPortTruck>().m_sprIcon.spriteName);
